The deck-building and shop tests trust the screens more than the save files. The deck list test says 赤デッキ is untouched but checks only its name, and it copies the last deck, so the copy's position goes unproven. The refusals of a fifth copy and an unowned card are never followed into a saved deck. The shop is never tried with exactly the price of a pack, or one yen less. Please have these tests pin what is left in the save, including the decks, cards and money that must not change, and keep every existing check.

The common weakness here is that the tests look closely at what is printed and only partly at what is written. The save is what the player keeps, so a correct screen over a wrong file is the worse failure. I want each of these scenarios to end with a statement about the files, including the parts that the action has no business changing.

The clearest gap is in the deck list test. Its comment says that 赤デッキ is untouched, but the assertions compare the two deck names and then only the cards of `decks[1]`, the copy. If deleting 青デッキ emptied the first deck's card list, the names would still be 赤デッキ and 青デッキ（コピー）, the copy would still hold 1001 three times, and the test would pass. With the first deck checked as well, the expected 1012, 1012 is compared with an empty array and the test fails.

The same test says nothing about the master. Both input decks carry one, 1012 and 1001, so a copy that drops it or takes it from the wrong deck goes unnoticed. I check the field on the untouched deck and on the copy. I expect the game to write it back as a plain number, because the input is meant to be in the form the game writes.

The comment above the script makes three more claims: the first deck starts selected, the copy is placed beside its source, and the copy becomes the selected deck. The script clicks 青デッキ before copying, so it does not depend on the initial selection. 青デッキ is also last in the list, so "beside it" and "at the end" give the same order. Finally, the script reselects the original before deleting, so it never relies on the copy being selected.

Copying the first deck without clicking anything settles two of those. From 赤デッキ, 青デッキ, a copy placed beside its source gives 赤デッキ, 赤デッキ（コピー）, 青デッキ, whereas one appended to the end gives 赤デッキ, 青デッキ, 赤デッキ（コピー）. The present test cannot tell these behaviours apart, and the new one can. If the initial selection were something else, the message naming 赤デッキ would not appear either.

The third claim needs its own scenario, because deleting the copy also removes the evidence of where it stood. There I copy and then delete without a click in between. The message should name 赤デッキ（コピー）, and the file should be back to the two starting decks with their original cards. If the source had stayed selected, the surviving list would hold the copy and lack 赤デッキ.

In the editor test with the limits, the screens show 4/40 after five clicks and again after the unowned card is refused. The script then stops, so no assertion connects those refusals with a saved deck. I continue it by naming the deck and pressing 保存, the same steps the first editor test uses. The saved list should be 1001 four times: a fifth 1001, or a 1019 from the refused 火炎弾, would make the array comparison fail.

I put no `screen` after that save on purpose. The test splits the output on the controls header and expects exactly four pieces, one per `screen` command, and a fifth printout would disturb that count. The file is the evidence I want at that point, so another screen would add nothing. The save itself is probably finished before the process ends, as the file is only read after the player has quit.

Building a deck must not use up cards, and none of the editor assertions here cover that. In the first editor test the collection starts with four 1001, four 1012 and one 1052, and the deck takes two and one of the first two. If saving subtracted them, the collection would read 2, 3 and 1 while the deck file stayed right. Comparing money and all the counts catches that, and I do the same after the limits scenario, with five 1001 and two 1052.

For the shop, the existing case starts with 400, which is comfortably above the price of 300 and leaves 100, comfortably below it. A shop that demanded strictly more than the price would pass it. Starting with exactly 300 should sell the pack, leave 0 and add five cards. Under a strict comparison the money would stay at 300 and the collection would stay empty, so this case separates the two.

The other side of the boundary is 299. That purchase should be refused, show 299 as the money held, print no opening result and leave the collection file as it was. I give that save two copies of 1001 so that unchanged means something more than still empty. The refusal text can be either of two phrases, so the assertion accepts both and prints the whole output when neither appears.

I considered comparing the saved files with their input as raw text, which would be shorter. That would tie the tests to whitespace, property order and any extra fields the game may write, none of which matters here. Reading the money, the card counts and the card lists keeps the checks to what a player would notice. The counts are sorted by id before comparing, so the order in which the game writes them does not matter, while the deck's card list is compared in order because that order is meant to be kept.

Since several scenarios now read the same two files, the parsing belongs in small helpers beside `Saved` rather than in a chain repeated in every test. `SavedDecks` reads the list, `AssertDeck` compares a name and its exact cards, and `AssertCollection` compares the money with all owned cards. The two starting decks become a shared constant with the same text as now, so the three deck list scenarios cannot drift apart. The opening comment of the file describes how saves are read back, so it should mention these too.

No check is lost along the way. The name comparison in the list test becomes a length check plus a comparison of each deck's name, which is equally strict, and the single-deck expectation moves to `Assert.Single`. The new scripts reuse button labels that the tests already click, so I am not guessing at screen wording. What still has to be confirmed by running them is that the game behaves as those comments say, particularly about the position and selection of a copy.

@@ -3,7 +3,8 @@
  * commands, then checks the printed screens and the JSON files left in the save folder. Game
  * builds each test's save on top of a folder from Harness.GameWithProgress: settings, a collection
  * and, optionally, decks. The files must be written before Player starts the process. Saved reads
- * a save file back once the process has quit.
+ * a save file back once the process has quit; SavedDecks, AssertDeck and AssertCollection look at
+ * the decks and the collection in it, including what a test expects to stay unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,27 @@
 
         static string Saved(string game, string file) => File.ReadAllText(Path.Combine(game, "save", file));
 
+        /// <summary>The decks.json of the deck list tests: 赤デッキ first, 青デッキ last.</summary>
+        const string TwoDecks = "[{\"name\":\"赤デッキ\",\"cards\":[1012,1012],\"master\":1012},{\"name\":\"青デッキ\",\"cards\":[1001,1001,1001],\"master\":1001}]";
+
+        static JsonElement[] SavedDecks(string game) => JsonDocument.Parse(Saved(game, "decks.json")).RootElement.EnumerateArray().ToArray();
+
+        /// <summary>Checks a saved deck's name and its exact card list, in order.</summary>
+        static void AssertDeck(JsonElement deck, string name, params int[] cards)
+        {
+            Assert.Equal(name, deck.GetProperty("name").GetString());
+            Assert.Equal(cards, deck.GetProperty("cards").EnumerateArray().Select(c => c.GetInt32()).ToArray());
+        }
+
+        /// <summary>Checks the saved money and all owned cards; the expected cards are given in id order.</summary>
+        static void AssertCollection(string game, int money, params (int Id, int Count)[] cards)
+        {
+            var saved = JsonDocument.Parse(Saved(game, "collection.json")).RootElement;
+            Assert.Equal(money, saved.GetProperty("money").GetInt32());
+            Assert.Equal(cards, saved.GetProperty("cards").EnumerateObject()
+                .Select(c => (Id: int.Parse(c.Name), Count: c.Value.GetInt32())).OrderBy(c => c.Id).ToArray());
+        }
+
         /// <summary>
         /// This opening is shared by the editor tests. It goes from the title through デッキ構築 to an
         /// empty new deck, with waits between the screens.
@@ -56,17 +78,16 @@
             // still goes through, with the 40-card warning.
             Assert.Contains("メインデッキ 3/40", r.Out);
             Assert.Contains("保存しました（注意：デッキはちょうど40枚にしてください（現在3枚））", r.Out);
-            var deck = JsonDocument.Parse(Saved(game, "decks.json")).RootElement.EnumerateArray().Single();
-            Assert.Equal("氷と炎", deck.GetProperty("name").GetString());
             // The saved card list keeps the order in which the cards were added.
-            Assert.Equal(new[] { 1001, 1001, 1012 }, deck.GetProperty("cards").EnumerateArray().Select(c => c.GetInt32()).ToArray());
+            AssertDeck(Assert.Single(SavedDecks(game)), "氷と炎", 1001, 1001, 1012);
+            // Putting cards in a deck does not use them up.
+            AssertCollection(game, 0, (1001, 4), (1012, 4), (1052, 1));
         }
 
         [Fact]
         public void DeckListCopiesTheSelectedDeckAndDeletesTheOneConfirmed()
         {
-            var game = Game("{\"money\":0,\"cards\":{\"1001\":4,\"1012\":4}}",
-                "[{\"name\":\"赤デッキ\",\"cards\":[1012,1012],\"master\":1012},{\"name\":\"青デッキ\",\"cards\":[1001,1001,1001],\"master\":1001}]");
+            var game = Game("{\"money\":0,\"cards\":{\"1001\":4,\"1012\":4}}", TwoDecks);
             // the first deck starts selected: a click on 青デッキ selects it, コピー puts the copy beside it and selects the copy;
             // then the original is selected again and deleted
             var r = Harness.Player(game, "click つづきから\nclick デッキ構築\nwait 1\nclick 青デッキ\nclick コピー\nscreen\n" +
@@ -75,11 +96,44 @@
             Assert.DoesNotContain("Exception", r.Err);
             Assert.Contains("「青デッキ」をコピーしました", r.Out);
             Assert.Contains("「青デッキ」を削除しました", r.Out);
-            var decks = JsonDocument.Parse(Saved(game, "decks.json")).RootElement.EnumerateArray().ToList();
-            // The copy survives at index 1 with the original's three 1001 cards, and 赤デッキ is
-            // untouched.
-            Assert.Equal(new[] { "赤デッキ", "青デッキ（コピー）" }, decks.Select(d => d.GetProperty("name").GetString()).ToArray());
-            Assert.Equal(new[] { 1001, 1001, 1001 }, decks[1].GetProperty("cards").EnumerateArray().Select(c => c.GetInt32()).ToArray());
+            var decks = SavedDecks(game);
+            // The copy survives at index 1 with the original's three 1001 cards and its master, and
+            // 赤デッキ is untouched.
+            Assert.Equal(2, decks.Length);
+            AssertDeck(decks[0], "赤デッキ", 1012, 1012);
+            Assert.Equal(1012, decks[0].GetProperty("master").GetInt32());
+            AssertDeck(decks[1], "青デッキ（コピー）", 1001, 1001, 1001);
+            Assert.Equal(1001, decks[1].GetProperty("master").GetInt32());
+        }
+
+        [Fact]
+        public void DeckListStartsOnTheFirstDeckAndPutsItsCopyRightAfterIt()
+        {
+            var game = Game("{\"money\":0,\"cards\":{\"1001\":4,\"1012\":4}}", TwoDecks);
+            // no deck is clicked; a copy put at the end of the list would land after 青デッキ
+            var r = Harness.Player(game, "click つづきから\nclick デッキ構築\nwait 1\nclick コピー\nscreen");
+            Assert.Equal(0, r.Exit);
+            Assert.DoesNotContain("Exception", r.Err);
+            Assert.Contains("「赤デッキ」をコピーしました", r.Out);
+            var decks = SavedDecks(game);
+            Assert.Equal(3, decks.Length);
+            AssertDeck(decks[0], "赤デッキ", 1012, 1012);
+            AssertDeck(decks[1], "赤デッキ（コピー）", 1012, 1012);
+            AssertDeck(decks[2], "青デッキ", 1001, 1001, 1001);
+        }
+
+        [Fact]
+        public void DeckListSelectsTheCopySoThatDeletingAtOnceUndoesIt()
+        {
+            var game = Game("{\"money\":0,\"cards\":{\"1001\":4,\"1012\":4}}", TwoDecks);
+            var r = Harness.Player(game, "click つづきから\nclick デッキ構築\nwait 1\nclick コピー\nclick 削除\nclick 削除する\nscreen");
+            Assert.Equal(0, r.Exit);
+            Assert.DoesNotContain("Exception", r.Err);
+            Assert.Contains("「赤デッキ（コピー）」を削除しました", r.Out);
+            var decks = SavedDecks(game);
+            Assert.Equal(2, decks.Length);
+            AssertDeck(decks[0], "赤デッキ", 1012, 1012);
+            AssertDeck(decks[1], "青デッキ", 1001, 1001, 1001);
         }
 
         [Fact]
@@ -107,6 +161,33 @@
         }
 
         [Fact]
+        public void ShopSellsAPackForExactlyTheMoneyLeft()
+        {
+            // 300 is the price of one pack, so nothing is left over
+            var game = Game("{\"money\":300,\"cards\":{}}", null, ",\"story_clear_ch3_kourindou\":1");
+            var r = Harness.Player(game, "click つづきから\nclick パック購入\nwait 1\nclick 1パック\nwait 1\nclick すべて開ける\nwait 3\nscreen");
+            Assert.Equal(0, r.Exit);
+            Assert.DoesNotContain("Exception", r.Err);
+            Assert.Contains("開封結果（5枚）", r.Out);
+            var saved = JsonDocument.Parse(Saved(game, "collection.json")).RootElement;
+            Assert.Equal(0, saved.GetProperty("money").GetInt32());
+            Assert.Equal(5, saved.GetProperty("cards").EnumerateObject().Sum(c => c.Value.GetInt32()));
+        }
+
+        [Fact]
+        public void ShopRefusesAPackOneYenShortAndLeavesTheCollectionAlone()
+        {
+            var game = Game("{\"money\":299,\"cards\":{\"1001\":2}}", null, ",\"story_clear_ch3_kourindou\":1");
+            var r = Harness.Player(game, "click つづきから\nclick パック購入\nwait 1\nclick 1パック\nwait 1\nscreen");
+            Assert.Equal(0, r.Exit);
+            Assert.DoesNotContain("Exception", r.Err);
+            Assert.DoesNotContain("開封結果（5枚）", r.Out);
+            Assert.Contains("所持金　299 円", r.Out);
+            Assert.True(r.Out.Contains("お金が足りないね") || r.Out.Contains("稼いでからおいで"), r.Out);
+            AssertCollection(game, 299, (1001, 2));
+        }
+
+        [Fact]
         public void EditorKeepsTheMasterUntilItsLastCopyLeavesAndRefusesAFifthCopyAndUnownedCards()
         {
             // Five owned 1001 let a fifth click test the four-copy limit. Unlike the first test,
@@ -116,7 +197,8 @@
                 "click 名前・本文・種族で検索\ntype チルノ\nclick #card\nclick #card\n" +
                 "rclick MASTER\nscreen\nrclick MASTER\nscreen\n" +
                 "click チルノ\ntype 氷の小妖精\nclick #card\nclick #card\nclick #card\nclick #card\nclick #card\nscreen\n" +
-                "click 未入手：非表示\nclick 氷の小妖精\ntype 火炎弾\nclick 未入手\nscreen");
+                "click 未入手：非表示\nclick 氷の小妖精\ntype 火炎弾\nclick 未入手\nscreen\n" +
+                "click 新しいデッキ\ntype 四枚まで\nclick 保存");
             Assert.Equal(0, r.Exit);
             Assert.DoesNotContain("Exception", r.Err);
             // The script has four screen commands, and the split expects one [操作説明] piece for
@@ -138,6 +220,9 @@
             // an unowned card, shown in the pool, is refused
             Assert.Contains("まだ持っていないカードです（デッキには入れられません）", s[3]);
             Assert.Contains("メインデッキ 4/40", s[3]);
+            // neither the fifth copy nor the unowned card reaches the saved deck
+            AssertDeck(Assert.Single(SavedDecks(game)), "四枚まで", 1001, 1001, 1001, 1001);
+            AssertCollection(game, 0, (1001, 5), (1052, 2));
         }
     }
 }
